Resolving the binaural references of the data-logging feature more than once, without a disconnect in between, leaves the earlier mirror link alive. This side's switch then keeps following whichever adjustment it was tied to first, and a later disconnect only removes the newest link. If the other ear no longer offers the adjustment, the old link also stays in force. A repeated resolution should leave this side tied only to the current other ear, or to nothing if linking is not possible, and a disconnect should always end the mirroring. First-time resolution and ordinary disconnects should behave as they do now.

The binaural callback ends by storing the result of DependsOn in _dataLogEnabledChangedBinauralAdjustmentDependency. That handle is the only thing this class holds that can remove the mirror link, and OnBinauralDisconnectReferences is the only place here that disposes it. This works as long as every resolution is followed by a disconnect before the next one starts.

Nothing in the callback enforces that order. If it runs a second time while a link exists, the assignment overwrites the handle and the first link becomes unreachable from this class. It is not disposed, so it presumably goes on mirroring. Whether the framework ever resolves twice in a row is something I still have to check, but the class should not depend on it, because the failure is silent and lands on a user-facing switch.

Take a first resolution against adjustment X, which stores handle A, and a second against adjustment Y, which stores handle B. Under the present lines the field holds B and A is lost. A disconnect disposes B and sets the field to null, yet X going from false to true can still pull this side to true. With the new lines the second resolution disposes A before it reads the other side, so X has no influence from then on, and the disconnect disposes B and leaves no link.

Resolving twice against the same X is just as wrong today, only harder to notice. There are two links with the same source, so mirroring looks right while connected. After the disconnect one of them remains, and this side still follows an ear it is supposed to be separated from. Releasing first means there is exactly one link, and the disconnect ends it.

The early return has its own variant. Suppose the second resolution finds that the other side's IsDataLoggingEnabled is null. The present code returns at once, so handle A stays in the field and X keeps steering this side until somebody disconnects. The comment there says the handle stays null, which only holds for a first resolution. The release therefore has to come before the null check, not just before the new assignment, and then the comment can be true in every case.

Releasing before the alignment matters too. The comment above the rule claims the alignment runs before the link exists, and on a repeated resolution that is false today, because the earlier link is still attached while Position is being set. With the release at the top, the one-time alignment always happens without a link owned by this side. The other ear may still hold its own link back to this side until its callback runs, and I leave that alone, since each side owns only its own handle.

I considered returning early when a handle already exists, which would be the smallest guard. It is wrong for the X and Y case: this side would stay tied to X and never reach Y, and the positions would not be compared against the current ear. Remembering the linked adjustment and relinking only when it differs would avoid some work, but it adds a second piece of state that must stay in step with the handle. Dropping and recreating the link unconditionally is simpler and gives the same end state.

The release logic is already written in OnBinauralDisconnectReferences, as a null-conditional Dispose followed by clearing the field. I move those two statements into a private ReleaseBinauralLink and call it from both places, keeping their order. The disconnect then does exactly what it does now, including being harmless when called twice or before any resolution. Calling the public disconnect method from the callback would also work, but it would mix a framework notification with an internal step, and anything later added for a real disconnect would run during a resolution as well.

While touching the link I also pass the adjustment already held in the local variable to DependsOn instead of reading _otherSideDataLogFeature.IsDataLoggingEnabled again. The null check is made on that local, so the link should be made to the same object. For a property that returns a stable value there is no difference. The mirror rule stays as it is, including IgnoreWhenDeserializing.

Callers should see nothing new in the normal sequence: on a first resolution the field is null, so the release does nothing and the rest runs as before. The effect is in what they read afterwards. The side manager treats the switch as on unless its Position is false, so a leftover link changing that value would feed straight into its answer. I assume that disposing a link only detaches it and does not move Position, which the disconnect path already relies on, probably safely.

A test should resolve twice with a different other-side adjustment each time and assert that the first handle is disposed once, before the second DependsOn call, and that changing the first adjustment no longer moves this side. A second case should resolve once normally and then against a side whose adjustment is null, expecting the first handle to be disposed and no new link. A third should resolve twice, disconnect twice, and check that each handle is disposed exactly once. A single resolution followed by a disconnect belongs beside them to pin the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Wraps a hearing aid's data-logging switch as an optional bool adjustment and carries a display
  * flag for acoustic percentages. After the binaural framework has filled the other-side reference,
- * the explicitly implemented resolution callback first aligns this side's switch with the other
- * ear's, in a direction chosen by the CROS device type. It then ties the two switches together
- * with a mirror rule that is skipped while deserializing. Disconnecting disposes that link.
+ * the explicitly implemented resolution callback first drops any link left from an earlier
+ * resolution. It next aligns this side's switch with the other ear's, in a direction chosen by the
+ * CROS device type, and then ties the two switches together with a mirror rule that is skipped
+ * while deserializing. Disconnecting disposes that link. At most one link owned by this side
+ * exists at any time, however often the references are resolved.
  */
 using System;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -29,6 +31,11 @@
         /// </summary>
         [NeedsBinauralDependency]
         private readonly IDataLogFeature _otherSideDataLogFeature;
+        /// <summary>
+        /// Handle of the mirror link to the other ear, or null while there is no link. It is the
+        /// only way to remove the link, so it must be released before it is overwritten; see
+        /// <see cref="ReleaseBinauralLink"/>.
+        /// </summary>
         private IDisposable _dataLogEnabledChangedBinauralAdjustmentDependency;
 
         public IAdjustment<bool> IsDataLoggingEnabled { get; }
@@ -57,11 +64,22 @@
         {
         }
 
+        /// <summary>
+        /// Aligns this side with the current other ear and links the two switches. May run again
+        /// without a disconnect in between; the outcome then depends only on the other ear as it
+        /// is now, not on the one linked before.
+        /// </summary>
         void IBinauralDependencyResolutionListener.OnDependenciesResolved()
         {
+            // Must come before the check below: a link from an earlier resolution would otherwise
+            // survive when the other ear no longer offers the adjustment, and would be lost, still
+            // active, when a new handle is stored.
+            ReleaseBinauralLink();
+
             var otherSideDataLogFeatureIsDataLoggingEnabledAdjustment = _otherSideDataLogFeature.IsDataLoggingEnabled;
             // Both ears need the adjustment; if either lacks it no alignment happens and no link
-            // is created, so the disconnect handle stays null.
+            // is created. The handle was released above, so it is null in that case, also after a
+            // repeated resolution.
             if (otherSideDataLogFeatureIsDataLoggingEnabledAdjustment == null || IsDataLoggingEnabled == null)
             {
                 return;
@@ -81,14 +99,24 @@
                 IsDataLoggingEnabled.Position = false;
             }
 
-            // The alignment above runs before this link exists, so that one-time change is not
-            // passed through the rule; the wrapped mirror rule is ignored while positions are
-            // deserialized.
+            // The alignment above runs while this side has no link, neither this one nor an earlier
+            // one, so that one-time change is not passed through the rule; the wrapped mirror rule
+            // is ignored while positions are deserialized. The link goes to the very adjustment
+            // that was checked and compared above.
             IAdjustmentPositionDependencyRule<bool, bool> isDataLoggingEnabledAdjustmentDependencyRule = MirrorPositionRule<bool>.Common.IgnoreWhenDeserializing<bool, bool>();
-            _dataLogEnabledChangedBinauralAdjustmentDependency = IsDataLoggingEnabled.DependsOn<bool>(_otherSideDataLogFeature.IsDataLoggingEnabled, isDataLoggingEnabledAdjustmentDependencyRule);
+            _dataLogEnabledChangedBinauralAdjustmentDependency = IsDataLoggingEnabled.DependsOn<bool>(otherSideDataLogFeatureIsDataLoggingEnabledAdjustment, isDataLoggingEnabledAdjustmentDependencyRule);
         }
 
         public void OnBinauralDisconnectReferences()
+        {
+            ReleaseBinauralLink();
+        }
+
+        /// <summary>
+        /// Removes the mirror link to the other ear if there is one. Shared by the disconnect and
+        /// by a repeated resolution.
+        /// </summary>
+        private void ReleaseBinauralLink()
         {
             // Disposing removes the mirror link; nulling makes a repeat call a no-op and lets a
             // later resolution store a new handle.
